The page does nothing when the user logs in or out while it is open. If social content is showing at that moment, it stays showing for a session that has just changed. Every login and every logout during the page's life, not only the first, should bring the page back to how it opens: my bets shown, social hidden. Reloading the bets themselves is not part of this.

The constructor picks a single auth event from `_isLoggedIn`: a logged-in user gets `LoggedOut`, anyone else gets `LoggedIn`. Whichever it is, the handler is `UpdateData`, and its body is empty, so the wiring is in place but the page never reacts. There is a second gap behind the first. Because the choice is made once, a page built while logged in would hear a logout but not the login that follows it, so filling in the handler alone would cover only one direction of change.

I want both events attached from the start and the handler to put the page in its opening state. The other route these lines suggest is to keep one subscription and swap it for the opposite event each time it fires. That either depends on `IsLoggedIn` already being updated when the event is raised, which I would have to check in the auth module, or needs extra state here. It also risks attaching a handler again if `UpdateData` runs just after `Dispose`. Holding both subscriptions avoids all of that, and `Dispose` already detaches both. The constructor and the handler need the same two assignments, so I put them in one private method, keeping the current order of `ShowMyBets` first and `SocialShown` second.

Take a page built while logged in, where the user has moved to social, so `ShowMyBets` is false and `SocialShown` is true. On `LoggedOut` the present code leaves those values alone; with the change they become true and false. If the user logs in again and returns to social, a second logout resets the page again. For a page built while logged out, a login followed by a logout today reaches `UpdateData` only for the login, and even that has no effect; afterwards both arrive and both reset the page.

Some consequences are worth accepting knowingly. Logging in from the social side also takes the user to my bets, which follows from treating each session as a fresh start. If the auth module raises `LoggedIn` again within a running session, for instance on a renewal, that would reset the page too; whether it does so still has to be checked. The same goes for the thread the events arrive on, since the handler now sets bound properties. With the choice gone from the constructor, `_isLoggedIn` has no purpose left and can go, as it is private. The header comment and the one in `Dispose` both describe the conditional subscription, so they need new wording.

A test should use a fake auth module and build the page once logged in and once logged out. In each case it should set the page to social, raise each event in turn, more than once, and expect `ShowMyBets` true and `SocialShown` false every time. It should also confirm that after `Dispose` neither event changes the two properties, and that a new page still opens on my bets.

@@ -1,7 +1,8 @@
 /*
  * Page view model that switches between my-bets and social content and holds the my-bets view
- * model. At construction it attaches UpdateData to the auth event opposite to the current login
- * state. Dispose detaches it and disposes the my-bets view model when that supports IDisposable.
+ * model. UpdateData is attached to both auth events and brings the page back to my bets whenever
+ * the user logs in or out. Dispose detaches it and disposes the my-bets view model when that
+ * supports IDisposable.
  */
 using ALVITIA.Betting.Models;
 using ALVITIA.Inf.Native;
@@ -61,31 +62,32 @@
 
         public MyBetsV2SocialIntegrationPageViewModel()
         {
-            // Only one event is attached, chosen by the login state at construction time.
-            if (_isLoggedIn)
-            {
-                _authModule.LoggedOut += UpdateData;
-            }
-            else
-            {
-                _authModule.LoggedIn += UpdateData;
-            }
+            // Both events are attached, because the user can log in and out any number of times
+            // while the page is open.
+            _authModule.LoggedOut += UpdateData;
+            _authModule.LoggedIn += UpdateData;
 
-            // The page starts with my bets shown and social hidden.
+            ShowOpeningContent();
+        }
+
+        private void UpdateData(object sender, EventArgs args)
+        {
+            // The content picked so far belongs to the session before this change.
+            ShowOpeningContent();
+        }
+
+        /// <summary>
+        /// Puts the page in the state it opens in: my bets shown and social hidden.
+        /// </summary>
+        private void ShowOpeningContent()
+        {
             ShowMyBets = true;
             SocialShown = false;
         }
 
-        private bool _isLoggedIn => _authModule.IsLoggedIn;
-
-        private void UpdateData(object sender, EventArgs args)
-        {
-        }
-
         public void Dispose()
         {
-            // Both events are detached, because which one was attached depends on the login state
-            // when the object was built.
+            // Both events are detached, matching the constructor.
             _authModule.LoggedOut -= UpdateData;
             _authModule.LoggedIn -= UpdateData;
 
